The participant tests cover the basic cases: adding users, adding them twice, removing one, and listing linked and available users. They stop short of several behaviours the evaluation screens depend on. Nobody checks that a removed user can be linked again and gets a fresh pending response. Nobody checks that a removed user shows up again among the available users. Paging through linked users is only checked on the first page, and the keyword is only tried in lower case. These cases should be pinned down so regressions in unlinking or paging are caught.

Today the first test links the platform user and Bruno twice and checks for no duplicates. It then removes Bruno and checks that his response and consolidated row are gone, and that the audit trail reads Incluir, Incluir, Remover. The story ends there. Removal is exactly where a careless implementation could leave residue that blocks a later link. Examples would be a link row that is soft-deleted but still counted, or a response that is kept and then skipped by the "do not duplicate" rule. So the first thing I want is to link Bruno again after the removal and see a real second life.

For that relink, the expectations follow from what the test already asserts. The evaluation has two users again. Exactly one response belongs to Bruno and it is Ainiciar. The consolidated set is back to two rows. The test's own comment says every AdicionarUsuarios call raises an event and an Incluir audit, even when it adds nothing new. So a third call means three UsuariosAdicionadosNaAvaliacaoOuPesquisa events and an audit sequence of Incluir, Incluir, Remover, Incluir. I use Single on Bruno's responses, not a count over all of them. If the old response were somehow revived next to a new one, Single fails loudly.

The second test checks the keyword with "  brun ", which covers trimming and lower case against a capitalised name. The comment claims case-insensitivity, but a lower-case keyword against "Bruna" only shows half of it. It would pass if the implementation lowercased the names and not the keyword. I add a check with "BRUN". Bruno is already linked and excluded, so the expected result is still only "Bruna". That makes the upper-case keyword the only variable.

The paging part of that test ends with a page size of 1 and checks that page 1 holds "Aline". It reuses `out total` but never reads it. After Aline joins, the linked users by name are Aline, Ana Souza and Bruno. So total must be 3. Page 2 of size 1 must be "Ana Souza", page 3 must be "Bruno", and page 4 must be empty while still reporting a total of 3. That last case matters most. An off-by-one in skip/take usually shows up either as a repeated last item or as a total that drops to the page's own count.

Consider page 2, size 1. If the implementation skipped `pagina * tamanho` instead of `(pagina - 1) * tamanho`, page 1 would already return "Ana Souza". The current single assertion catches that. If it instead counted total after paging, page 4 would report 0 where 3 is expected, and only the new assertions catch that. If ordering were applied after the page cut, page 2 and page 3 could come back in insertion order. Bruno was linked before Aline, so that shows up as a wrong name.

Nothing tests that unlinking is visible in the listings. Removal is probably the common way an administrator corrects a wrong selection, and the person must then appear again in the "available" picker. I give this its own test so it does not tangle with the response and audit checks of the first one. It links Bruno and Bruna of company 1 and confirms the "brun" search in company 1 finds nobody available. It then removes Bruno and expects the same search to return exactly "Bruno". The linked listing should then report a total of 1, with only "Bruna" still in the Ainiciar state.

I considered folding that scenario into the second test, which already has a concluded Bruno. Removing a user with a concluded response would raise a separate question: should a finished response survive unlinking? Nothing in the file settles that, and I do not want a test to decide it silently. A fresh evaluation with only pending responses keeps the new test about listings alone. The concluded case is best left to a deliberate decision later.

The platform user, Ana Souza, is never linked in the new test. That does not disturb the expectations: the keyword "brun" cannot match her name, and the linked listing only covers the two users I add. I only use calls already present in this file, with the same argument shapes. These are AdicionarUsuarios and RemoverUsuarios with 7 as the last argument, ObterUsuariosDisponiveis with a FiltroPesquisaUsuarioDTO holding PalavraChave and IdEmpresa, and ObterUsuariosVinculadosComPaginacao with an out total. No new imports are needed.

Every existing assertion stays as it is. The new checks only extend each scenario past its current end, or add a parallel keyword variant. The class summary currently says the tests cover linking and listing. I reword it to mention unlinking, relinking and page-by-page listing, so the description matches what the class checks.

@@ -1,7 +1,8 @@
 namespace br.ixvanor.produto.survey.Testes
 {
     /// <summary>
-    /// Tests for linking users to an evaluation and listing linked and available users.
+    /// Tests for linking, unlinking and relinking users to an evaluation, and for listing linked
+    /// users page by page and available users.
     /// </summary>
     public class ParticipantesTeste
     {
@@ -37,6 +38,17 @@
                 Assert.Single(plataforma.Banco.Conjunto<AvalPesqRespostaConsolidada>());
                 Assert.Equal(new[] { bruno.Id }, plataforma.EventosDo<UsuariosRemovidosDaAvaliacaoOuPesquisa>().Single().IdsUsuarios);
                 Assert.Equal(new[] { AcoesAuditoria.Incluir, AcoesAuditoria.Incluir, AcoesAuditoria.Remover }, plataforma.Banco.Conjunto<RegistroAuditoria>().Where(x => x.TipoConteudo == TipoConteudoAuditado.AvaliacoesPesquisas).Select(x => x.Acao).ToArray());
+
+                // Linking a removed user again gives a single fresh pending response and a new
+                // consolidated row, with one more event and one more Incluir audit.
+                servico.AdicionarUsuarios(avaliacao.Id, new List<int> { bruno.Id }, 7);
+
+                Assert.Equal(2, avaliacao.Usuarios.Count());
+                var respostaDoBruno = servico.ObterTodasAsRespostasDeUmaAvaliacaoOuPesquisa(avaliacao.Id).Single(x => x.Usuario.Id == bruno.Id);
+                Assert.Equal(AvaliacaoPesquisaRespostaStatus.Ainiciar, respostaDoBruno.Status);
+                Assert.Equal(2, plataforma.Banco.Conjunto<AvalPesqRespostaConsolidada>().Count());
+                Assert.Equal(3, plataforma.EventosDo<UsuariosAdicionadosNaAvaliacaoOuPesquisa>().Count());
+                Assert.Equal(new[] { AcoesAuditoria.Incluir, AcoesAuditoria.Incluir, AcoesAuditoria.Remover, AcoesAuditoria.Incluir }, plataforma.Banco.Conjunto<RegistroAuditoria>().Where(x => x.TipoConteudo == TipoConteudoAuditado.AvaliacoesPesquisas).Select(x => x.Acao).ToArray());
             }
         }
 
@@ -75,11 +87,45 @@
                 // linked, and the other Bruno is in another company.
                 var disponiveis = servico.ObterUsuariosDisponiveis(7, avaliacao.Id, new FiltroPesquisaUsuarioDTO { PalavraChave = "  brun ", IdEmpresa = 1 });
                 Assert.Equal(new[] { "Bruna" }, disponiveis.Itens.Select(x => x.Nome));
+                // Capitals in the keyword do not matter either.
+                Assert.Equal(new[] { "Bruna" }, servico.ObterUsuariosDisponiveis(7, avaliacao.Id, new FiltroPesquisaUsuarioDTO { PalavraChave = "BRUN", IdEmpresa = 1 }).Itens.Select(x => x.Nome));
                 // The only manager in company 1 is already linked, so nothing is available.
                 Assert.Empty(servico.ObterUsuariosDisponiveis(7, avaliacao.Id, new FiltroPesquisaUsuarioDTO { IdEmpresa = 1, CargosFiltro = new List<int> { gerente.Id } }).Itens);
                 servico.AdicionarUsuarios(avaliacao.Id, new List<int> { plataforma.Adicionar(new Usuario { Nome = "Aline" }).Id }, 7);
                 // With page size 1, the newly linked "Aline" comes first by name.
                 Assert.Equal("Aline", servico.ObterUsuariosVinculadosComPaginacao(avaliacao.Id, 1, 1, out total).Single().Nome);
+                Assert.Equal(3, total);
+                // Later pages continue the same order by name, and a page past the end is empty
+                // while the total still counts every linked user.
+                Assert.Equal("Ana Souza", servico.ObterUsuariosVinculadosComPaginacao(avaliacao.Id, 2, 1, out total).Single().Nome);
+                Assert.Equal("Bruno", servico.ObterUsuariosVinculadosComPaginacao(avaliacao.Id, 3, 1, out total).Single().Nome);
+                Assert.Empty(servico.ObterUsuariosVinculadosComPaginacao(avaliacao.Id, 4, 1, out total));
+                Assert.Equal(3, total);
+            }
+        }
+
+        [Fact]
+        public void RemoverUsuarioVinculado_OTornaDisponivelNovamenteESaiDosVinculados()
+        {
+            using (var plataforma = new Plataforma())
+            {
+                var servico = plataforma.Resolver<IServicoAvaliacaoPesquisa>();
+                var bruno = plataforma.Adicionar(new Usuario { Nome = "Bruno", IdEmpresa = 1 });
+                var bruna = plataforma.Adicionar(new Usuario { Nome = "Bruna", IdEmpresa = 1 });
+                var avaliacao = AvaliacoesTeste.NovaAvaliacaoComEtapa(plataforma);
+                servico.AdicionarUsuarios(avaliacao.Id, new List<int> { bruno.Id, bruna.Id }, 7);
+
+                // Both are linked, so the keyword finds nobody available.
+                Assert.Empty(servico.ObterUsuariosDisponiveis(7, avaliacao.Id, new FiltroPesquisaUsuarioDTO { PalavraChave = "brun", IdEmpresa = 1 }).Itens);
+
+                servico.RemoverUsuarios(avaliacao.Id, new List<int> { bruno.Id }, 7);
+
+                // Once unlinked, Bruno is offered again and only Bruna remains linked.
+                Assert.Equal(new[] { "Bruno" }, servico.ObterUsuariosDisponiveis(7, avaliacao.Id, new FiltroPesquisaUsuarioDTO { PalavraChave = "brun", IdEmpresa = 1 }).Itens.Select(x => x.Nome));
+                var vinculados = servico.ObterUsuariosVinculadosComPaginacao(avaliacao.Id, 1, 10, out var total);
+                Assert.Equal(1, total);
+                Assert.Equal(new[] { "Bruna" }, vinculados.Select(x => x.Nome));
+                Assert.Equal(AvaliacaoPesquisaRespostaStatus.Ainiciar, vinculados.Single().Status);
             }
         }
     }
